When a tweak loads the host's lobby payload, any setting the payload does not mention keeps whatever value the local player had. The result is not the host's configuration but a mix of host and local values. Settings missing from the payload should fall back to their defaults.

LoadJsonConfig copies the payload's toggle into tweakEnabled. It then walks jTweakObject.configs, and for each entry it finds in tweakConfigs it calls SetSerializedValue. Entries the tweak does not define are logged and skipped. Finally it calls Reload. Nothing touches the registered settings the payload leaves out, so they keep their current local value. The comment says the final Reload applies toggle and settings together, but "settings" really means only those the host happened to send. This matters whenever the two sides register different sets of settings through AddConfig, for example a host running an older build, or a payload whose configs list is empty. The lobby is meant to run with the host's setup, and a locally customised leftover quietly breaks that.

I want every registered setting to end up with a well-defined value after a load. Values the payload supplies are taken as before. Everything else goes back to its DefaultValue. I track which definitions were actually applied in a HashSet of ConfigDefinition; the existing TryGetValue lookup already relies on ConfigDefinition equality. After the loop, and before Reload, I walk tweakConfigs.Values and assign DefaultValue to the BoxedValue of each entry that was not applied. An alternative would be to reset every setting up front and then apply the payload. That writes each supplied setting twice, and the intermediate default could briefly be observed, so tracking the applied set is cleaner. Each reset is logged at info level so the fallback can be traced, mirroring the warning already emitted for unknown keys.

Some edge cases. A payload that names the same setting twice is harmless, because the set just ignores the repeat. Keys the local tweak does not define are still skipped with the same warning. Only values are assigned while iterating tweakConfigs.Values, so the dictionary itself is never modified during the loop. A host on the same version sends every setting through ConfigToJson, so nothing changes for it.

Example: a local setting [Patch.Speed] has default 1 and the player has set it to 2. A payload without that key currently leaves it at 2. After this change it becomes 1 before Reload re-applies the tweak. A test should pin down that behaviour, and also that a supplied value still wins over the default.

@@ -107,16 +107,26 @@
 
         public void LoadJsonConfig(TweakConfigJson jTweakObject) {
             // Toggle and settings are set first; the final Reload applies them together.
+            // Settings the payload leaves out fall back to their defaults, so no local value
+            // survives a load.
             tweakEnabled.Value = jTweakObject.enabled;
+            HashSet<ConfigDefinition> loadedConfigs = new ();
             foreach (var jConfig in jTweakObject.configs) {
                 var configDef = new ConfigDefinition(jConfig.Section, jConfig.Key);
                 if (tweakConfigs.TryGetValue(configDef, out var configEntry)) {
                     configEntry.SetSerializedValue(jConfig.value);
+                    loadedConfigs.Add(configDef);
                 }
                 else {
                     // Settings the local tweak does not define are skipped, so the rest still
                     // load.
                     Logger.LogWarning($"{ID} has no config [{jConfig.Section}.{jConfig.Key}]. Ignoring.");
+                }
+            }
+            foreach (var config in tweakConfigs.Values) {
+                if (!loadedConfigs.Contains(config.Definition)) {
+                    Logger.LogInfo($"{ID} payload has no config [{config.Definition.Section}.{config.Definition.Key}]. Using default.");
+                    config.BoxedValue = config.DefaultValue;
                 }
             }
             Reload();
